Once a row, column or insertion-point selection has started, the user has no way to back out of it. The adorner stays up until a left press and release, and that release always reports a choice, even with the pointer off the grid and the position at -1. Let the user abandon a running selection with a right click, and let calling code abandon it too. An abandoned selection must hide the adorner, leave no position chosen and be announced separately from a completed one. Completing a selection with the left button must work as it does now.

A selection here has one entrance and one exit. A Select method sets Mode, puts SelectedPositon at -1 and makes the adorner visible. After that, as the header comment says, the left press captures the mouse, moves recompute the position, and the release raises ColumnRowSelected and hides the adorner. The constructor comment says the same from the other side: the adorner is hidden again only after a captured release. Nothing in that sequence lets a user who opened the wrong mode say "never mind".

The nearest thing to backing out is to drag off the grid and let go. SelectedPositon is then -1, because that value means the pointer is outside the grid, but the release still raises ColumnRowSelected. The listener receives the event that means "a choice was made" and has to work out from -1 that none was. That is awkward for the user, who has to find an empty area, and for the caller, who cannot tell a slip from a deliberate retreat.

I could raise ColumnRowSelected with -1 for a cancel as well, and no new event would be needed. I decide against it because it would make that event's meaning even looser. A handler that inserts or deletes at SelectedPositon probably guards against -1 already, but I would rather not send it a second kind of non-choice. A separate SelectionCancelled event leaves ColumnRowSelected raised exactly where it is raised now, and a caller that wants to clean up after a retreat can subscribe to the new one.

For the gesture I take the right mouse button. Escape is the other obvious candidate, but an adorner does not take keyboard focus by default, so it would have to grab focus when a selection starts, and that could disturb whatever the user was typing in. Instead I put the work in a public CancelSelection method and have the right click call it. A window that already handles keys can then call the same method on Escape without the adorner touching focus at all.

The right click acts on the release, not on the press. If the adorner hid itself on the press, the matching release would land on whatever lies beneath, and WPF opens context menus on that release. So I override OnMouseRightButtonUp, cancel there and mark the event handled, which keeps the whole click with the adorner. The visible consequence is that a right click on the adorner no longer travels up to its ancestors, so a context menu on one of them does not open during a selection. That seems right while the user is in the middle of picking something.

The order inside CancelSelection matters. A right click can arrive while the left button is still held, and then the adorner owns the capture. I release the capture first. The comment in the left press handler says that capture is what the release handler checks to know the press started here, so once it is gone the later left release should not report a choice. Without that step, the user could cancel and still see ColumnRowSelected fire on letting go of the left button.

After releasing the capture I hide the adorner and only then set SelectedPositon to -1. If releasing the capture causes a last mouse move to be processed, that move could compute a position again, and assigning -1 afterwards makes the final state certain. I also call InvalidateVisual, because hiding an element does not discard what it has already drawn. Otherwise the next Select call could show the abandoned highlight until the pointer moved to a new index.

SelectionCancelled is raised last, once the adorner is hidden and its state is reset. A handler may want to start another selection straight away by calling SelectRow, say, and since nothing in CancelSelection runs after the event, that new selection stays on screen. Mode is left alone, so the handler can still read which kind of selection was dropped. For a caller that needs to undo a pressed toolbar button, that is probably the one piece of information it wants.

Calling CancelSelection when no selection is running must be harmless, since a window wiring it to Escape will call it at arbitrary times. The adorner is visible only during a selection, so the method returns at once when Visibility is anything other than Visible, and no event goes out. A second call right after a first one takes the same path, so one cancelled selection gives one event.

Take a row selection with the pointer over the second row, so SelectedPositon is 1, and the left button held. Today a right click changes nothing in the adorner, and letting go of the left button raises ColumnRowSelected with 1. With the new handler the right release gives up the capture, hides the adorner, sets SelectedPositon to -1 and raises SelectionCancelled; the left release that follows finds no capture. If the user right-clicks before pressing anything, today the adorner stays visible, whereas now it goes away with the same single event.

Callers see a few differences. Any code that waits only for ColumnRowSelected to reset some pending state will not hear about a cancelled selection unless it also listens to SelectionCancelled, so places that keep such state still have to be checked. The comments need care too: the header, the constructor note and the description of SelectedPositon each describe how the adorner gets hidden or when the position is -1, and all three become incomplete once a selection can be abandoned.

A test should start each of the four modes, cancel, and check that the adorner is hidden, that SelectedPositon is -1, that SelectionCancelled fires once and that ColumnRowSelected does not fire. It should also cancel with the left button captured and then release it, cancel when nothing is running and expect no event, and start a new selection from inside a SelectionCancelled handler and find the adorner visible afterwards. An ordinary left press and release should still raise only ColumnRowSelected.

@@ -4,8 +4,10 @@
  * calls one of the four Select methods. Each of them sets Mode, resets SelectedPositon to -1 and
  * shows the adorner. The left-button press captures the mouse. Each move recomputes
  * SelectedPositon from the pointer's position within the grid and asks the adorner layer to
- * redraw. The release raises ColumnRowSelected and hides the adorner. OnRender reads the same Mode
- * and SelectedPositon to draw a red highlight edged in white.
+ * redraw. The release raises ColumnRowSelected and hides the adorner. A right click, or a call to
+ * CancelSelection, ends the selection without a choice: it hides the adorner and raises
+ * SelectionCancelled instead. OnRender reads the same Mode and SelectedPositon to draw a red
+ * highlight edged in white.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,7 @@
 		{
 			m_targetGrid = targetGrid;
 			// Starts hidden. It becomes visible only through a Select method and is hidden again
-			// after a captured release.
+			// after a captured release or when the selection is cancelled.
 			this.Visibility = Visibility.Hidden;
 			this.IsHitTestVisible = true;
 		}
@@ -41,8 +43,8 @@
 
 		/// <summary>
 		/// Zero-based row, column or insertion index under the pointer. The value -1 means the
-		/// pointer is outside the grid or has not moved since the last Select call; nothing is
-		/// highlighted for -1.
+		/// pointer is outside the grid or has not moved since the last Select call, or that the
+		/// selection was cancelled; nothing is highlighted for -1.
 		/// </summary>
 		public int SelectedPositon
 		{
@@ -76,6 +78,36 @@
 			this.Mode = GridColumnRowSelectionModes.SelectColumn;
 			this.SelectedPositon = -1;
 			this.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Ends the running selection without a choice: hides the adorner, resets SelectedPositon
+		/// to -1 and raises SelectionCancelled. Does nothing when no selection is running.
+		/// </summary>
+		public void CancelSelection()
+		{
+			// The adorner is visible only while a selection is running.
+			if (this.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			// Without the capture, a left button that is still held down no longer counts as a
+			// press on this adorner, so its release reports no choice.
+			if (this.IsMouseCaptured)
+			{
+				this.ReleaseMouseCapture();
+			}
+
+			this.Visibility = Visibility.Hidden;
+
+			// Redrawing without a position keeps the abandoned highlight from showing up again
+			// when the next selection starts.
+			this.SelectedPositon = -1;
+			this.InvalidateVisual();
+
+			// Raised last, so that a handler can start a new selection right away.
+			this.OnSelectionCancelled();
 		}
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -246,6 +278,16 @@
 			base.OnMouseLeftButtonUp(e);
 		}
 
+		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+		{
+			// Cancelling on the release rather than the press keeps the whole click on the
+			// adorner. Marking it handled stops the same click from opening a context menu.
+			this.CancelSelection();
+			e.Handled = true;
+
+			base.OnMouseRightButtonUp(e);
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			FrameworkElement element = (FrameworkElement)this.AdornedElement;
@@ -369,6 +411,23 @@
 		public event EventHandler ColumnRowSelected;
 
 		/// <summary>
+		/// Raised when a selection ends without a choice. The adorner is already hidden and
+		/// SelectedPositon is -1; Mode still tells which kind of selection was cancelled.
+		/// </summary>
+		public event EventHandler SelectionCancelled;
+
+		/// <summary>
+		/// Raises SelectionCancelled with empty arguments when a handler is attached.
+		/// </summary>
+		private void OnSelectionCancelled()
+		{
+			if(SelectionCancelled != null)
+			{
+				SelectionCancelled(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Raises ColumnRowSelected with empty arguments when a handler is attached.
 		/// </summary>
 		private void OnColumnRowSelected()
